Achievements earned before Game Center has delivered the achievement list are lost. UnlockAchievement looks the id up in the list, finds nothing and quietly does nothing, and the unlock is not retried once the list arrives. A player who earns something early, or while a load has failed, never gets it unless the game asks again. Such unlocks should be kept while the game is running and go through once a load succeeds, each only once, under the same progress rule as today. Ids missing from a list that did load should still be ignored.

UnlockAchievement takes GameCenterManager.Achievements, searches it for a template whose Id matches, and acts only when one is found. The comment there says it needs the list that loadAchievements brings in, and that ids outside the list are skipped. So a null template covers two different situations: the id is unknown to Game Center, or the list has not arrived yet. The present code treats both as the first, and for the second that is wrong, because the request was good and only came too soon.

The window is real because loading is asynchronous. loadAchievements subscribes onAchievementsLoaded and calls LoadAchievements, and the result comes back later through that handler. Everything between the start of the game and a successful result is exposed, and after a failed result the window stays open. The handler itself gives no help: on success it walks the achievements with an empty loop body, and on failure it does nothing.

Take an id "first_win" asked for while the list is still empty. Today FirstOrDefault gives null, the if is passed over and the method returns; when the list arrives with "first_win" in it, nobody remembers the request. With the new lines the same call reaches the else branch, isAchievementsLoaded is false, and the id goes into pendingAchievementIds. When the load succeeds the id is looked up again, is found, and with a progress of 0 it is submitted with 100f.

The progress rule has to hold for the late unlocks too, so I send the held ids back through UnlockAchievement and write no second submission path. If "first_win" turns out to have a progress of 40 once the list is there, 40 is not at or below float.Epsilon, so nothing is submitted, exactly as for a call made after loading. An achievement already at 100 is left alone for the same reason.

To tell "too early" from "unknown" I need to know whether a load has succeeded. Checking whether the list is empty is tempting, but it is a guess: a game with no achievements configured also has an empty list, and a list could hold some entries before the result is in. An explicit isAchievementsLoaded flag, set only in the success branch of onAchievementsLoaded, states the fact directly. After that an id missing from the list is dropped as it is now.

I also considered holding every id until the flag is true, whether or not a template is found. That would delay calls that go through today whenever the list already has the entry, and it would change results for callers who are well served. Holding only when the lookup fails leaves the found case as it is and touches only the requests that now vanish.

loadAchievements needs two adjustments. It adds onAchievementsLoaded each time it runs and nothing in the handler takes it off, so a second run leaves two subscriptions and one result is then handled twice. That was harmless with an empty loop, but the handler now does real work, so I unsubscribe before subscribing and there is always exactly one. I keep the handler attached rather than removing it on the first result as onScoreSubmitted does, so any later successful load can also release held ids. The flag goes back to false at the same point, before LoadAchievements is called, so a result that arrives immediately is not overwritten.

The order inside the success branch matters as well. isAchievementsLoaded must be true before submitPendingAchievements runs, because the replay goes through UnlockAchievement. With the flag set, an id that is still unknown falls through and is dropped, and nothing is added to the list while the foreach walks it. The list is cleared afterwards, so a later load does not submit the same ids again. Asking for one id several times during the wait stores it once, thanks to the Contains check.

Some limits stay. The ids live in memory only, so quitting before a successful load still loses them; saving them would mean a new file format, which is more than this problem calls for. If a different player signs in while ids are held, they go to that player; I accept that for now, since the code here has no notion of whose unlock it was. The lookup also assumes Achievements is empty rather than null before loading, as it does today, and that still has to be checked against the plugin. GameServiceFactory creates the service with no arguments, and that keeps working since the new fields initialise themselves.

A test should pin down four cases: an early id is submitted once after a successful load; the same early id asked for twice is submitted once; an early id survives a failed load and goes out after the next success; and an id absent from a loaded list is neither submitted nor held. A fifth worth having runs loadAchievements twice and expects one handling per result.

@@ -3,9 +3,11 @@
  * GameCenterManager.Init; the OnAuthFinished handler subscribed in Initialize reports the result.
  * On success it loads achievements; on a user cancel it raises a count kept in the denied-login
  * file. Title-page logins are refused once that count passes 2, and a successful login started
- * elsewhere deletes the file.
+ * elsewhere deletes the file. Unlocks asked for before the achievement list is loaded are held in
+ * memory and submitted after the next successful load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,14 @@
     /// Game Center error code treated as the player cancelling the login.
     /// </summary>
     readonly int ERROR_CODE_USER_LOGIN_CANCEL = 2;
+    /// <summary>
+    /// True once the latest achievement load has succeeded; false before and during a load.
+    /// </summary>
+    bool isAchievementsLoaded;
+    /// <summary>
+    /// Ids whose unlock was asked for before the achievement list was there, in calling order.
+    /// </summary>
+    readonly List<string> pendingAchievementIds = new List<string>();
 
 	public GameServiceiOS()
 	{
@@ -104,6 +114,12 @@
 
     void loadAchievements()
     {
+        // Until the new result arrives, an id missing from the list may only be early.
+        isAchievementsLoaded = false;
+
+        // This can run more than once; keep a single subscription so that each result is handled
+        // once.
+        GameCenterManager.OnAchievementsLoaded -= onAchievementsLoaded;
         GameCenterManager.OnAchievementsLoaded += onAchievementsLoaded;
         GameCenterManager.LoadAchievements ();
     }
@@ -138,21 +154,21 @@
     {
         if(result.IsSucceeded)
         {
-            var achievements = GameCenterManager.Achievements;
-
-            foreach (var achieve in achievements)
-            {
-            }
-        }
-        else
-        {
+            // Set first: the held ids go through UnlockAchievement, which must not hold them again.
+            isAchievementsLoaded = true;
+            submitPendingAchievements ();
+        }
+        else
+        {
+            // The held ids stay in the list and wait for the next successful load.
         }
     }
 
     public override void UnlockAchievement(string achievementId)
     {
         var achievementList = GameCenterManager.Achievements;
-        // Needs the list loaded by loadAchievements; ids not in it are skipped.
+        // Needs the list loaded by loadAchievements; ids not in it are held until a load succeeds,
+        // and skipped if the loaded list does not have them either.
         GK_AchievementTemplate achievementTemplate = achievementList.FirstOrDefault(template => template.Id == achievementId);
 
         if (achievementTemplate != null)
@@ -166,6 +182,26 @@
                 GameCenterManager.SubmitAchievement (100f, achievementId, true);
             }
         }
+        else if (isAchievementsLoaded == false)
+        {
+            // Asking again while waiting must not submit the same achievement twice.
+            if (pendingAchievementIds.Contains (achievementId) == false)
+            {
+                pendingAchievementIds.Add (achievementId);
+            }
+        }
+    }
+
+    void submitPendingAchievements()
+    {
+        // Only called with isAchievementsLoaded set, so UnlockAchievement adds nothing to the list
+        // during the loop.
+        foreach (string achievementId in pendingAchievementIds)
+        {
+            UnlockAchievement (achievementId);
+        }
+
+        pendingAchievementIds.Clear ();
     }
 
     public override void SubmitScore(long score)
